Reading a field by path is spelled out separately in StringValue, XMLInnerText and GetValue. Each repeats the same four paths and its own null handling for the text fields, and the date formatting is written twice. Adding or changing a field means making the same correction three times, and a missed one makes the readers disagree without any error. The readable paths and what a missing value reads as should be stated once and shared by all three. Every result stays as it is today, including how each method treats a path it does not know.

The three readers each carry a chain of comparisons against "/HisPatientnummer", "/Datum", "/RuiterCode" and "/RuiterNummer". For the text paths each chain tests the backing field against null and returns either the field or an empty string. That makes nine copies of one small rule, spread over three methods, and nothing ties them together except that somebody once wrote them alike.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is in what happens next. If a field is added, or a path is renamed, and only two of the chains follow, the third treats that path as unknown. In StringValue and GetValue that means a call to ExtraWaardeByPath, which probably knows nothing of a proper field, and in XMLInnerText it means an exception. The compiler helps with none of this.

The real differences between the three are few, and they get lost in the repetition. StringValue and XMLInnerText want text, so they pass the date through XmlConvert with the Local mode. GetValue wants the typed value and returns _Datum itself. For an unknown path, StringValue and GetValue fall back to ExtraWaardeByPath, while XMLInnerText throws. The empty path is also answered by each method on its own. Those are the parts worth leaving in the methods.

So I put the lookup in one private method, TryReadField, which takes a path and hands back the typed value plus a bool saying whether the path is a field at all. On top of it sits TryReadFieldText, which gives the same answer as text. GetValue uses the first, StringValue and XMLInnerText use the second, and each keeps its own last line for the unknown case.

The obvious shortcut is to let the text methods call GetValue and convert what comes back. I decide against it because GetValue already resolves unknown paths through ExtraWaardeByPath. XMLInnerText could then no longer tell a field from an extra value, and a path it refuses today might start returning something. GetValue also returns the record itself for the empty path, which is no use to a text method. The lookup has to sit below the fallback, not above it.

Having XMLInnerText call StringValue fails for the same reason, and StringValue already calls XMLInnerText for the empty path, so the two would lean on each other in both directions. A dictionary of paths to delegates is another possibility, but for four fields it adds an allocation per record or a static table of lambdas, and it reads less plainly than a short chain of comparisons in the manner the class already uses.

TryReadField starts with Value set to null and returns whether it is no longer null at the end. That works only because no field can produce null there: the three text fields go through the ?? operator with an empty string, and a boxed DateTime is never null. Whoever adds a field later has to respect that, so the comment above the method says that a known field never gives null. The alternative of returning true from every branch is longer and gains little.

Take a record whose _RuiterCode is null. Under the present lines StringValue("/RuiterCode") reaches the third comparison, finds null and returns an empty string, and XMLInnerText and GetValue do the same in their own copies. Under the new lines TryReadField sets Value to an empty string and returns true, since an empty string is not null, and all three methods return that empty string. The distinction matters: a field that is present but blank must not slip through to ExtraWaardeByPath or to the exception.

Now take _Datum as 1 March 2010 at 08:30 with an unspecified kind, on a machine whose local offset is one hour ahead. Today StringValue("/Datum") and XMLInnerText("/Datum") both give "2010-03-01T08:30:00+01:00", and GetValue("/Datum") gives the DateTime. Afterwards TryReadFieldText sees that the value is a DateTime and formats it with the same XmlConvert call and the same mode, so the text is identical, while GetValue returns the boxed DateTime as TryReadField hands it over.

For a path such as "/Onbekend", TryReadField leaves Value null and returns false. TryReadFieldText then casts null to string, which is harmless, and passes the false along. StringValue goes on to convert whatever ExtraWaardeByPath returns, GetValue returns that same thing unconverted, and XMLInnerText throws "Path /Onbekend niet gevonden". The comment there, which points out the difference from the other two methods, remains accurate.

I keep Operators.CompareString with the same arguments instead of moving to a switch. A switch would probably behave the same for these literals, but keeping the call means the matching of a path is not in question at all: case still matters, and a null path matches none of the four names. Such a null counts as empty to CompareString, so StringValue catches it in its first test before the lookup is reached.

Writing is a separate matter. The opening comment says that SetValue writes back through the same paths, and I leave that method alone. Assigning needs a conversion per field and shares no code with reading, so folding it in would require a table of getters and setters that is heavier than the problem. The opening comment does need rewording, since the readers no longer each branch on the paths, and it should warn that a new field needs an entry on both sides.

Nothing changes for callers. Both helpers are private, and the public signatures stay as they stand. The list class for these records creates them with the parameterless constructor and copies them through Clone while walking its items, and neither is affected. I place the helpers directly after Clone, ahead of the readers that use them, so that the list of paths is met before its uses.

A test should pin the agreement between the readers more than any single one. For each of the four paths it sets a value and checks StringValue and XMLInnerText against each other, then checks that GetValue returns the string for the text fields and a DateTime for "/Datum". It repeats the text paths on a fresh record, expecting empty strings everywhere. Last, it asks XMLInnerText for an unknown path and expects the exception with its present message, because that is the difference a careless merge would lose.

@@ -1,9 +1,10 @@
 /*
  * Holds a His.Rapportage.Uitspoel.Ruiter record with a patient number, a date, a code and a
  * number, readable through properties or through path strings. StringValue, XMLInnerText and
- * GetValue all branch on the same four paths "/HisPatientnummer", "/Datum", "/RuiterCode" and
- * "/RuiterNummer", with the empty path meaning the whole record. SetValue writes back through
- * those same paths. A null text field reads back as "" or as a self-closing element. Clone keeps
+ * GetValue all resolve the four paths "/HisPatientnummer", "/Datum", "/RuiterCode" and
+ * "/RuiterNummer" through TryReadField, with the empty path meaning the whole record. SetValue
+ * writes back through those same paths but names them itself, so a new field needs an entry in
+ * both. A null text field reads back as "" or as a self-closing element. Clone keeps
  * the Id, so a copy and its source share identity.
  */
 using System;
@@ -97,6 +98,36 @@
 		}
 		
 		/// <summary>
+		/// The one list of readable field paths. A known field never gives null: a null text field
+		/// reads as "" and Datum is a boxed DateTime. Any other path returns false, so that each
+		/// caller decides for itself what an unknown path means.
+		/// </summary>
+		private bool TryReadField(string Path, out object Value) {
+			Value = null;
+			if (Operators.CompareString(Path, "/HisPatientnummer", false) == 0) {
+				Value = _HisPatientnummer ?? "";
+			} else if (Operators.CompareString(Path, "/Datum", false) == 0) {
+				Value = _Datum;
+			} else if (Operators.CompareString(Path, "/RuiterCode", false) == 0) {
+				Value = _RuiterCode ?? "";
+			} else if (Operators.CompareString(Path, "/RuiterNummer", false) == 0) {
+				Value = _RuiterNummer ?? "";
+			}
+			return Value != null;
+		}
+		
+		/// <summary>
+		/// Same as TryReadField, but gives text. Dates are written in XML date-time form with the
+		/// local offset, as in the whole-record XML.
+		/// </summary>
+		private bool TryReadFieldText(string Path, out string Text) {
+			object Value;
+			bool Found = TryReadField(Path, out Value);
+			Text = Value is DateTime ? XmlConvert.ToString((DateTime)Value, XmlDateTimeSerializationMode.Local) : (string)Value;
+			return Found;
+		}
+		
+		/// <summary>
 		/// The empty path returns the whole record as XML through XMLInnerText(""). Unknown paths
 		/// fall back to ExtraWaardeByPath, and the result is turned into text with
 		/// Conversions.ToString.
@@ -105,31 +136,9 @@
 			if (Operators.CompareString(Path, "", false) == 0) {
 				return XMLInnerText("");
 			}
-			if (Operators.CompareString(Path, "/HisPatientnummer", false) == 0) {
-				if (_HisPatientnummer != null) {
-					return _HisPatientnummer;
-				} else {
-					return "";
-				}
-			}
-			if (Operators.CompareString(Path, "/Datum", false) == 0) {
-				// Dates are written in XML date-time form with the local offset, as in the
-				// whole-record XML.
-				return XmlConvert.ToString(_Datum, XmlDateTimeSerializationMode.Local);
-			}
-			if (Operators.CompareString(Path, "/RuiterCode", false) == 0) {
-				if (_RuiterCode != null) {
-					return _RuiterCode;
-				} else {
-					return "";
-				}
-			}
-			if (Operators.CompareString(Path, "/RuiterNummer", false) == 0) {
-				if (_RuiterNummer != null) {
-					return _RuiterNummer;
-				} else {
-					return "";
-				}
+			string Text;
+			if (TryReadFieldText(Path, out Text)) {
+				return Text;
 			}
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
@@ -167,29 +176,9 @@
 				}
 				return sb.ToString();
 			}
-			if (Operators.CompareString(Path, "/HisPatientnummer", false) == 0) {
-				if (_HisPatientnummer != null) {
-					return _HisPatientnummer;
-				} else {
-					return "";
-				}
-			}
-			if (Operators.CompareString(Path, "/Datum", false) == 0) {
-				return XmlConvert.ToString(_Datum, XmlDateTimeSerializationMode.Local);
-			}
-			if (Operators.CompareString(Path, "/RuiterCode", false) == 0) {
-				if (_RuiterCode != null) {
-					return _RuiterCode;
-				} else {
-					return "";
-				}
-			}
-			if (Operators.CompareString(Path, "/RuiterNummer", false) == 0) {
-				if (_RuiterNummer != null) {
-					return _RuiterNummer;
-				} else {
-					return "";
-				}
+			string Text;
+			if (TryReadFieldText(Path, out Text)) {
+				return Text;
 			}
 			// Unlike StringValue and GetValue, an unknown path here throws instead of falling back
 			// to ExtraWaardeByPath.
@@ -204,29 +193,9 @@
 			if (Operators.CompareString(Path, "", false) == 0) {
 				return this;
 			}
-			if (Operators.CompareString(Path, "/HisPatientnummer", false) == 0) {
-				if (_HisPatientnummer != null) {
-					return _HisPatientnummer;
-				} else {
-					return "";
-				}
-			}
-			if (Operators.CompareString(Path, "/Datum", false) == 0) {
-				return _Datum;
-			}
-			if (Operators.CompareString(Path, "/RuiterCode", false) == 0) {
-				if (_RuiterCode != null) {
-					return _RuiterCode;
-				} else {
-					return "";
-				}
-			}
-			if (Operators.CompareString(Path, "/RuiterNummer", false) == 0) {
-				if (_RuiterNummer != null) {
-					return _RuiterNummer;
-				} else {
-					return "";
-				}
+			object Value;
+			if (TryReadField(Path, out Value)) {
+				return Value;
 			}
 			return ExtraWaardeByPath(Path);
 		}
